The Autoscout24Nl window splits its space between the browser, the results pane on the right and the log at the bottom, but the results pane and the log are fixed in size. On a wide screen the results list stays narrow. When a long run is being followed, the log cannot be made taller. The only workaround is resizing the whole window, which changes nothing about how the space is shared. Users should be able to drag the border between the browser and the results pane, and between the log and the area above it. Sensible minimum sizes should keep any pane from being collapsed to nothing.

The layout of this form rests entirely on docking. PanelTop is docked to the top at 70 pixels high. LogView is docked to the bottom with a size of 1184 by 160. Result is docked to the right with a size of 420 by 500. Browser fills whatever remains. The four are added to the form's Controls in the order Browser, Result, LogView, PanelTop. WinForms lays out docked controls from the last added to the first. So the top panel claims its strip first, then the log takes the bottom, then the results pane takes the right edge, and the browser gets the rest.

Nothing lets the user move those boundaries. Result's width of 420 and LogView's height of 160 are the only values ever used. With the client size of 1184 by 721, the browser always ends up 1184 − 420 = 764 wide and 721 − 70 − 160 = 491 high. Making the window larger only gives more room to the browser, because it is the fill control. The results pane never gets wider and the log never gets taller.

The standard answer for a docked layout is a Splitter control, placed directly next to the control it resizes in the docking sequence. A splitter docked to the right edge, laid out just after Result, resizes Result when dragged. A splitter docked to the bottom, laid out just after LogView, resizes LogView. For that, the Controls.Add order has to become Browser, SplitterResult, Result, SplitterLog, LogView, PanelTop. Read from the end, the layout runs PanelTop at the top, then LogView at the bottom, then SplitterLog just above it. After that comes Result on the right, then SplitterResult to its left, and finally Browser filling the middle. If a splitter were added in the wrong slot, it would attach to the wrong neighbour or sit at the window edge and do nothing useful, so this order is the heart of the change.

The other option the code suggests is to replace the docking with a SplitContainer, or two nested ones. That would mean re-parenting Browser, Result and LogView into panels. Any code that walks the form's Controls or positions these controls directly would then see a different hierarchy. Splitters leave every existing control where it is, with the same parent, dock style and name. Browser, Result, LogView and Progres are reached the same way as before. The tests that dispose open forms and check an idle form keep working.

Each splitter needs limits. Splitter.MinSize bounds the controlled pane and MinExtra bounds what remains for the fill control. For the results pane I set MinSize to 200, so the list stays readable, and MinExtra to 300, so the browser cannot be squeezed into uselessness. For the log I set MinSize to 60, enough for a few lines, and MinExtra to 200, so the browser keeps some height. A splitter only moves the boundary when the user drags it or its SplitPosition is set, so these limits never change the starting layout.

Each splitter is 5 pixels thick, which is a comfortable grab target. That thickness is taken from the browser's share: with the default sizes the browser becomes 1184 − 420 − 5 = 759 wide and 721 − 70 − 160 − 5 = 486 high, instead of 764 by 491. The results pane and the log start exactly as large as before. I give SplitterResult a height of 486 and SplitterLog a width of 1184 so the initial sizes match what docking will produce. Docking overrides the other dimension anyway. The cursor changes by itself according to the dock side, so nothing needs to be set for that.

Here is an example of the new behaviour. If the user drags the vertical splitter 200 pixels to the left, Result becomes 620 wide and the browser 559. If they keep going, MinExtra stops the drag once the browser is down to 300 pixels, which means Result at most 1184 − 5 − 300 = 879 wide at the default window size. Dragging the other way stops at a 200-pixel results pane. In the same way, the log can grow until the browser is 200 pixels high, and it can shrink no lower than 60 pixels.

Both splitters are created in the same place as the other controls, right beside the controls they serve. Each gets its own commented block after Result and LogView, in the style of the rest of InitializeComponent. Both are declared as private fields next to Result and LogView. No event handler is wired, because dragging is handled entirely by the Splitter itself. The new names are private and nothing elsewhere needs to reference them.

I am deliberately leaving out persistence of the chosen sizes. The form already has a settings-save timer, but the settings it writes probably have a fixed shape elsewhere. Adding new keys to that stored data is a separate decision from making the panes resizable. After a restart the panes return to 420 and 160, which is the current behaviour.

A test should open the form and check a few things. The control after Browser in Controls should be a Splitter docked Right, and the one after Result should be a Splitter docked Bottom. With the default client size, Result's width should still be 420 and LogView's height 160. Setting SplitterResult's SplitPosition to 600 should make Result 600 wide. Asking for 1000 should be clamped so the browser keeps at least 300 pixels.

@@ -33,7 +33,9 @@
             this.Progres = new Sunny.UI.UIProcessBar();
             this.Waiting = new Sunny.UI.UILabel();
             this.Browser = new Obsalin.BrowserControl();
+            this.SplitterResult = new System.Windows.Forms.Splitter();
             this.Result = new Obsalin.ResultControl();
+            this.SplitterLog = new System.Windows.Forms.Splitter();
             this.LogView = new Sunny.UI.UITextBox();
             this.TimerWaiting = new System.Windows.Forms.Timer(this.components);
             this.timerSaveSetting = new System.Windows.Forms.Timer(this.components);
@@ -153,6 +155,14 @@
             this.Result.Name = "Result";
             this.Result.Size = new System.Drawing.Size(420, 500);
             // 
+            // SplitterResult
+            // 
+            this.SplitterResult.Dock = System.Windows.Forms.DockStyle.Right;
+            this.SplitterResult.MinExtra = 300;
+            this.SplitterResult.MinSize = 200;
+            this.SplitterResult.Name = "SplitterResult";
+            this.SplitterResult.Size = new System.Drawing.Size(5, 486);
+            // 
             // LogView
             // 
             this.LogView.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -162,6 +172,14 @@
             this.LogView.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.LogView.Size = new System.Drawing.Size(1184, 160);
             // 
+            // SplitterLog
+            // 
+            this.SplitterLog.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.SplitterLog.MinExtra = 200;
+            this.SplitterLog.MinSize = 60;
+            this.SplitterLog.Name = "SplitterLog";
+            this.SplitterLog.Size = new System.Drawing.Size(1184, 5);
+            // 
             // TimerWaiting
             // 
             this.TimerWaiting.Interval = 1000;
@@ -176,7 +194,9 @@
             // 
             this.ClientSize = new System.Drawing.Size(1184, 721);
             this.Controls.Add(this.Browser);
+            this.Controls.Add(this.SplitterResult);
             this.Controls.Add(this.Result);
+            this.Controls.Add(this.SplitterLog);
             this.Controls.Add(this.LogView);
             this.Controls.Add(this.PanelTop);
             this.Name = "FrmAutoscout24Nl";
@@ -203,7 +223,9 @@
         private Sunny.UI.UIProcessBar Progres;
         private Sunny.UI.UILabel Waiting;
         private Obsalin.BrowserControl Browser;
+        private System.Windows.Forms.Splitter SplitterResult;
         private Obsalin.ResultControl Result;
+        private System.Windows.Forms.Splitter SplitterLog;
         private Sunny.UI.UITextBox LogView;
         private System.Windows.Forms.Timer TimerWaiting;
         private System.Windows.Forms.Timer timerSaveSetting;
